When a clock-in or clock-out time string cannot be parsed, the time card is still changed. For a day that has no entry yet, the setters add an empty entry for that day before they try the parse. The in-time setter then throws and the out-time setter prints the error, but the stray day stays in the table with no times. Anything that lists all days then shows a day nobody clocked. A rejected time should leave the card exactly as it was: no new day and no changed time.

Both `SetInTime(DateTime, string)` and `SetOutTime(DateTime, string)` do the same two things in the same order. First they look up the day's `InOutTime` by `date.ToShortDateString()`. When the day has no entry, they create one with only `date` filled in and add it to `inOutTimesHTable` straight away. After that they fill in the time, either from `date.ToShortTimeString()` or from `DateTime.Parse(time).ToShortTimeString()`. The parse is the only step that can fail for a well-formed date, and it runs after the table has already been changed.

So a bad time string has two effects. `SetInTime` lets the `FormatException` escape, and callers and tests rely on that. `SetOutTime` catches it and hands the text to `Util.PrintMessage`. In both cases the new entry is already in the table, with the field that was being set still null. For a day that already had an entry, the failed parse happens before the assignment, so the existing time survives. The damage is only the empty entry left behind for a new day.

That entry matters because `GetInOutTimeAll` returns the live hashtable. The main form walks that table to list the days. A half-made entry shows up as a day with neither an in time nor an out time, even though the attempt was rejected. A test that counts entries would also see one more than was ever set successfully.

For an example, take a fresh card and call `SetInTime` for some day with "not a time". Today the table ends up with one entry whose `inTime` is null, and then the `FormatException` reaches the caller. `GetInOutTimeAll().Count` is 1. After the fix the same call still throws `FormatException`, and the count is 0. With `SetOutTime` and "not a time" on a fresh card, the message is printed in both versions. The count is 1 today and 0 afterwards. With a valid string such as "9:00" nothing changes: the entry is created and the field holds the culture's short time string for nine o'clock.

The fix is to work out the time string before touching the table. One way is to keep both method bodies and move the `if(time == null)` block above the lookup. That would leave the same eleven lines of get-or-create copied in two places, and the same ordering mistake could creep back into either one. I would rather add two private helpers. One turns the optional string into the short time string, falling back to the date's own time when the string is null. The other returns the day's entry, creating and storing it when missing. Each setter then calls the time helper first and the entry helper second. That order is what guarantees a throw leaves the table untouched. I keep the helpers private so nothing outside the class sees a new name.

The exception behaviour of each setter must stay exactly as it is. `SetInTime` has no try block, so a parse failure still propagates to the caller as `FormatException`. Tests assert that, and the string-date overload depends on it. `SetOutTime` keeps its try/catch around both steps and still prints `ex.ToString()` through `Util.PrintMessage`. The overloads that take only a `DateTime` pass null. Null never reaches `DateTime.Parse`, so they behave as before. The string-date overloads still parse the date themselves before calling in, so a bad date string fails before any helper runs, as it does now.

The key is still produced by `date.ToShortDateString()` alone, inside the entry helper. Lookups by the getters therefore keep matching under the same culture, as the comment on the field requires. The new entry's `date` field is set to that same key, as before. I compute the key once into a local inside the helper rather than calling `ToShortDateString` three times. The result is identical.

A few comments become wrong and need mending. The file header says the setters create the day's entry on first use. I add that the time string is parsed first, so a rejected one adds no entry and changes no time. The comment inside `SetInTime` about bad strings throwing out to the caller stays true, but it now has to say the table is left as it was. The doc comment on `SetOutTime` gets the same addition next to its note about `Util.PrintMessage`.

Callers see only one difference: a failed set on a new day no longer leaves an entry behind. The main form's clock logic checks `GetInTime(now) == null` and then `GetOutTime(now) == null`. Both return null for a missing day just as they did for a stray empty one, so its flow is unchanged. Probably the listing code that reads `GetInOutTimeAll` simply stops showing the phantom day. A successful set on an existing day still overwrites only its own field.

A test should pin this down on a fresh card. A bad in time should throw `FormatException` and leave `GetInOutTimeAll()` empty. A bad out time should leave it empty without throwing. A third case should set a valid in time and then a bad out time for the same day, and check there is still exactly one entry with its in time intact and its out time null.

@@ -3,7 +3,8 @@
  * entries keyed by the day's short date string. The string-date overloads parse the date and pass
  * it to the DateTime overloads. The setters create the day's entry on first use and overwrite its
  * time afterwards. A time is stored as a short time string, taken from the date itself when no
- * time string is given.
+ * time string is given. The time string is parsed before the table is touched, so one that fails
+ * to parse adds no entry and changes no time.
  */
 using System;
 using System.Collections;
@@ -67,27 +68,10 @@
 
 		public void SetInTime(DateTime date, string inTime)
 		{
-			InOutTime iote = null;
-			if(this.inOutTimesHTable.Contains(date.ToShortDateString()) == false)
-			{
-				iote = new InOutTime();
-				iote.date = date.ToShortDateString();
-				this.inOutTimesHTable.Add(iote.date, iote);
-			}
-			else
-			{
-				iote = (InOutTime)inOutTimesHTable[date.ToShortDateString()];
-			}
-			if(inTime == null)
-			{
-				iote.inTime = date.ToShortTimeString();
-			}
-			else
-			{
-				// Only the time portion of the parsed value is kept; a bad string throws out to
-				// the caller.
-				iote.inTime = DateTime.Parse(inTime).ToShortTimeString();
-			}
+			// Only the time portion of the parsed value is kept; a bad string throws out to
+			// the caller before the day's entry is looked up, leaving the table as it was.
+			string time = ToShortTime(date, inTime);
+			GetOrAddEntry(date).inTime = time;
 		}
 
 		public string GetOutTime(string date)
@@ -125,31 +109,14 @@
 
 		/// <summary>
 		/// Unlike SetInTime, a parse failure is caught and its text passed to Util.PrintMessage
-		/// instead of being thrown.
+		/// instead of being thrown. As in SetInTime, the failure leaves the table as it was.
 		/// </summary>
 		public void SetOutTime(DateTime date, string outTime)
 		{
 			try
 			{
-				InOutTime iote;
-				if(inOutTimesHTable.Contains(date.ToShortDateString()) == false)
-				{
-					iote = new InOutTime();
-					iote.date = date.ToShortDateString();
-					inOutTimesHTable.Add(iote.date, iote);
-				}
-				else
-				{
-					iote = (InOutTime)inOutTimesHTable[date.ToShortDateString()];
-				}
-				if(outTime == null)
-				{
-					iote.outTime = date.ToShortTimeString();
-				}
-				else
-				{
-					iote.outTime = DateTime.Parse(outTime).ToShortTimeString();
-				}
+				string time = ToShortTime(date, outTime);
+				GetOrAddEntry(date).outTime = time;
 			}
 			catch(Exception ex)
 			{
@@ -162,5 +129,34 @@
 			// Returns the live table, so changes made by callers affect this card.
 			return inOutTimesHTable;
 		}
+
+		/// <summary>
+		/// Returns the short time string to store: the time of date itself when time is null,
+		/// otherwise the time portion of the parsed string. A bad string throws.
+		/// </summary>
+		string ToShortTime(DateTime date, string time)
+		{
+			if(time == null)
+			{
+				return date.ToShortTimeString();
+			}
+			return DateTime.Parse(time).ToShortTimeString();
+		}
+
+		/// <summary>
+		/// Returns the entry for the day of date, creating and storing it when the day has none yet.
+		/// </summary>
+		InOutTime GetOrAddEntry(DateTime date)
+		{
+			string key = date.ToShortDateString();
+			if(inOutTimesHTable.Contains(key) == false)
+			{
+				InOutTime iote = new InOutTime();
+				iote.date = key;
+				inOutTimesHTable.Add(key, iote);
+				return iote;
+			}
+			return (InOutTime)inOutTimesHTable[key];
+		}
 	}
 }
